The learn settings panel shares its three threshold boxes between BigSeal and the other analysis modes, but it only swaps ranges and labels when the mode changes, never the numbers. After a switch the boxes still show the previous mode's thresholds, at best clamped to the new range, and Apply then writes them to the unit as if they belonged to the new mode. Each mode should show its own thresholds. Those come from the loaded profile or measurements, or from the defaults, and a value edited in one mode should survive switching away and back. Reset to defaults should cover both modes.

The controller reuses `_numSealStart`, `_numSealEnd` and `_numWireStart` for two different sets of quantities. In BigSeal mode they stand for the BigSeal insulation, front conductor and front insulation thresholds. In every other mode they stand for seal start, seal end and wire start. `ConfigueForSelectedMode` sets the ranges for whichever mode is passed, `Translate` relabels the boxes, and `Apply` passes the three box values to `QueueWrite` together with `_set.AnalysisMode`. So the mode alone decides how the unit reads those three numbers.

`OnInspectionModeChanged` re-runs translation, range setup and visibility, and nothing else. The values in the boxes are not touched. The only thing that can happen to them is the clamping that NumericUpDown applies when Minimum or Maximum moves past the current value. Suppose RefreshData has loaded the non-BigSeal defaults that ResetDefaults also uses, seal start 130 and seal end 105, and the operator then switches the set to BigSeal. The labels now read trigger threshold and edge ratio, but the boxes still hold 130 and 105, or whatever the BigSeal limits clamp them to. Pressing Apply queues those numbers as BigSeal thresholds. Switching back to the other mode does not restore 130 and 105 either, because nothing remembered them.

The data to do better is already in hand. RefreshData receives a MeasurementsSettings that carries both families of fields. It reads `BigSealInsulThreshold`, `BigSealFrontCondThreshold` and `BigSealFrontInsulThreshold` in BigSeal mode and `SealThresholdStart`, `SealThresholdEnd` and `WireThresholdStart` otherwise, then throws the other family away. ResetDefaults likewise knows both families of defaults but sets only the active one.

I want to keep a small per-mode store of the three threshold values, plus a record of which mode the boxes currently hold. A mode change stores the boxes' values under the mode being left, sets the ranges for the new mode, and loads the values kept for it. I record the held mode in `_thresholdMode` instead of trusting `set.AnalysisMode`. The event hands over only the new mode, so without a record of the old one I cannot tell where the on-screen values belong. Storing has to happen before `ConfigueForSelectedMode` runs, because the range change can already clamp the values I want to keep.

One alternative the code suggests is to re-run RefreshData on every mode change, since it already picks the right family from the settings. That would reload the learn timeout, sample counts and checkboxes as well. It would discard unapplied edits to all of them, and with no measurements in memory it would change nothing at all. Another option is to simply load defaults on each switch. That loses both the stored values and the operator's edits. A two-entry store keeps the scope to the three boxes, which are the only part of the panel whose meaning depends on the mode.

Loading kept values into a box needs care, because NumericUpDown.Value throws outside Minimum and Maximum. RefreshData uses `Controller.SetValue` with a default for this. Its exact rule lives elsewhere, and its parameter type probably matches the settings fields rather than decimal, so I add a small private helper instead. It takes a decimal and falls back to the mode's `LpaDefaults.Setup.Range` value when the kept value lies outside the box's current range. Those defaults are already assigned straight to `.Value` in ResetDefaults, so they convert to decimal and are probably inside the ranges. During RefreshData the active family still goes through `Controller.SetValue` exactly as today. The inactive family is cast to decimal into the store, in the same way the method already casts `settings.LearnTimeout`. Afterwards the active boxes are copied into the store too, so a switch away and back shows exactly what was loaded.

The seal ordering handlers need the same treatment as in the existing code. The loader detaches `OnSealStart_ValueChanged` and `OnSealEnd_ValueChanged`, sets the three values, and reattaches them only outside BigSeal. That way a kept pair is shown as stored and is not corrected against the previous mode's numbers. Without the detach, loading a seal start of 130 while the end box still holds a clamped BigSeal value could push the start up. `ConfigueForSelectedMode` already leaves the handlers detached in BigSeal, so the BigSeal branch behaves as today.

ResetDefaults now resets both families in the store and then shows the active mode's defaults through the same loader. For the active mode the visible effect is the same as before. BigSeal mode previously assigned the defaults directly with the handlers already detached, and the other modes detached, assigned and reattached. The new part, which a user will notice, is that switching modes after a reset shows the other mode's defaults rather than values loaded earlier. The old comment that spelled out seal start 130 and seal end 105 goes with the block it described.

There is a possible gap if `_set.AnalysisMode` changes without the mode event reaching this controller. The boxes would then carry the old mode's ranges and values. In RefreshData I reapply the ranges when the held mode differs before loading, and no store step is needed there because both families come fresh from the settings. In Apply I switch the boxes to the set's mode before building the write, so `QueueWrite` never pairs one mode with the other mode's numbers. In the normal flow, including a controller constructed and applied immediately with `Apply(false, true)`, the held mode equals the set's mode and Apply writes the boxes as before.

The constructor fills the store with defaults and records the starting mode. It deliberately does not push values into the boxes. Today the boxes keep their initial values until RefreshData or ResetDefaults runs, and a controller that is created and applied straight away should write what it wrote before. The constructor's comment about the mode event also needs a clause saying that the event now swaps the threshold values.

Here is the first example in the new version. Non-BigSeal is loaded with 130, 105 and the wire default, and the BigSeal fields in the settings hold some values B1, B2, B3 that lie inside the BigSeal ranges. Switching to BigSeal shows B1, B2 and B3, and Apply writes them. If the operator changes seal start to 140 before switching, switching back shows 140 and 105, not the defaults.

Second example: a stored BigSeal value lies outside the BigSeal range. On a switch to BigSeal the box shows that mode's default, much as `Controller.SetValue` probably does on a direct load. Switching to the mode already held stores and reloads the same numbers, so nothing visible changes.

A test should cover several things. It should load settings with distinct values in both families, switch the mode, and check that the boxes hold the other family. It should edit a box, switch away and back, and check that the edit survives. It should call ResetDefaults, switch, and expect defaults. It should check that Apply after a switch queues the new mode's values. Finally it should load a non-BigSeal pair where end is not below start and confirm that the pair is shown unchanged.

@@ -40,6 +40,17 @@
         /// queue receives the writes.
         /// </summary>
         private LpaSet _set;
+        /// <summary>
+        /// The mode whose ranges and values the three threshold boxes currently hold.
+        /// </summary>
+        private AnalysisMode _thresholdMode;
+        /// <summary>
+        /// Threshold values kept per mode, in the order seal start, seal end, wire start. The held
+        /// mode's entries are refreshed when the boxes are loaded or switched away from it; the
+        /// other mode's entries are what a switch to that mode shows.
+        /// </summary>
+        private readonly decimal[] _sealThresholds = new decimal[3];
+        private readonly decimal[] _bigSealThresholds = new decimal[3];
         #endregion
 
         public LearnConfigurationController(LpaSet set, Control parent)
@@ -47,7 +58,8 @@
         {
             _set = set;
            // A mode change re-runs translation, range setup and visibility, since all three depend
-           // on the analysis mode.
+           // on the analysis mode, and swaps the threshold values for the ones kept for the new
+           // mode.
            this.InspectionModeChangedEvent += new ModeChangedEventHandler(OnInspectionModeChanged);
            this.SetNumbericUpDown(_numTimeout, 1, LpaLimits.LearnTOMin, LpaLimits.LearnTOMax, 0);
            this.SetNumbericUpDown(_numMinSamples, 1, LpaLimits.MinLearnSamples, LpaLimits.MaxLearnSamples, 0);
@@ -55,6 +67,10 @@
            // Sets the mode-specific ranges, which bound the values RefreshData can later load into
            // the three threshold boxes.
            this.ConfigueForSelectedMode(set.AnalysisMode);
+           // Both modes start from their defaults until RefreshData loads stored values; the boxes
+           // themselves are not touched here.
+           this.ResetThresholdCache();
+           _thresholdMode = set.AnalysisMode;
             this.ListenToControlValidating(_chkAutoLrn);
             this.ListenToControlValidating(_chkStraightenOn);
            this.ShowHideAdvanced(set.AnalysisMode);
@@ -98,8 +114,99 @@
         private void OnInspectionModeChanged(LpaSet set, EventArgs e)
         {
             this.Translate(LpaOps.RM, Talrenix.Utilities.ResourceManager.CultureInfo);
-            this.ConfigueForSelectedMode(set.AnalysisMode);
+            this.SwitchThresholdMode(set.AnalysisMode);
             this.ShowHideAdvanced(set.AnalysisMode);
+        }
+
+        /// <summary>
+        /// Moves the three threshold boxes from the mode they currently hold to newMode. The values
+        /// on screen are kept for the mode being left, and the values last kept for newMode are
+        /// shown. Switching to the mode already held shows the same values again.
+        /// </summary>
+        private void SwitchThresholdMode(AnalysisMode newMode)
+        {
+            // Stored before the ranges change, since a new range can clamp the current values.
+            this.StoreThresholds(_thresholdMode);
+            this.ShowThresholds(newMode);
+        }
+
+        /// <summary>
+        /// Sets the ranges for mode and loads the values kept for it into the three boxes.
+        /// </summary>
+        private void ShowThresholds(AnalysisMode mode)
+        {
+            this.ConfigueForSelectedMode(mode);
+            this.LoadThresholds(mode);
+            _thresholdMode = mode;
+        }
+
+        private decimal[] ThresholdsFor(AnalysisMode mode)
+        {
+            return (mode == AnalysisMode.BigSeal) ? _bigSealThresholds : _sealThresholds;
+        }
+
+        /// <summary>
+        /// Puts the default thresholds of both modes into the kept values.
+        /// </summary>
+        private void ResetThresholdCache()
+        {
+            _sealThresholds[0] = LpaDefaults.Setup.Range.SealThresholdStart;
+            _sealThresholds[1] = LpaDefaults.Setup.Range.SealThresholdEnd;
+            _sealThresholds[2] = LpaDefaults.Setup.Range.WireThresholdStart;
+            _bigSealThresholds[0] = LpaDefaults.Setup.Range.BigSealInsulThreshold;
+            _bigSealThresholds[1] = LpaDefaults.Setup.Range.BigSealFrontCondThreshold;
+            _bigSealThresholds[2] = LpaDefaults.Setup.Range.BigSealFrontInsulThreshold;
+        }
+
+        /// <summary>
+        /// Keeps the values now in the three boxes as the values of mode.
+        /// </summary>
+        private void StoreThresholds(AnalysisMode mode)
+        {
+            decimal[] values = this.ThresholdsFor(mode);
+            values[0] = _numSealStart.Value;
+            values[1] = _numSealEnd.Value;
+            values[2] = _numWireStart.Value;
+        }
+
+        /// <summary>
+        /// Loads the values kept for mode into the three boxes, whose ranges must already be set for
+        /// mode. The seal handlers are detached while loading, so the kept seal start and end are
+        /// not corrected against the boxes' previous values, and reattached only outside BigSeal.
+        /// </summary>
+        private void LoadThresholds(AnalysisMode mode)
+        {
+            decimal[] values = this.ThresholdsFor(mode);
+
+            _numSealStart.ValueChanged -= this.OnSealStart_ValueChanged;
+            _numSealEnd.ValueChanged -= this.OnSealEnd_ValueChanged;
+
+            if (mode == AnalysisMode.BigSeal)
+            {
+                LoadThreshold(_numSealStart, values[0], LpaDefaults.Setup.Range.BigSealInsulThreshold);
+                LoadThreshold(_numSealEnd, values[1], LpaDefaults.Setup.Range.BigSealFrontCondThreshold);
+                LoadThreshold(_numWireStart, values[2], LpaDefaults.Setup.Range.BigSealFrontInsulThreshold);
+            }
+            else
+            {
+                LoadThreshold(_numSealStart, values[0], LpaDefaults.Setup.Range.SealThresholdStart);
+                LoadThreshold(_numSealEnd, values[1], LpaDefaults.Setup.Range.SealThresholdEnd);
+                LoadThreshold(_numWireStart, values[2], LpaDefaults.Setup.Range.WireThresholdStart);
+            }
+
+            if (mode != AnalysisMode.BigSeal)
+            {
+                _numSealStart.ValueChanged += this.OnSealStart_ValueChanged;
+                _numSealEnd.ValueChanged += this.OnSealEnd_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets nud to value, or to fallback when value lies outside the box's range.
+        /// </summary>
+        private static void LoadThreshold(NumericUpDown nud, decimal value, decimal fallback)
+        {
+            nud.Value = (value < nud.Minimum || value > nud.Maximum) ? fallback : value;
         }
 
         private void ShowHideAdvanced(AnalysisMode mode)
@@ -222,6 +329,14 @@
                 }
                 _chkStraightenOn.Checked = settings.AdvancedFlags.StraightenOn;
 
+                // If the set's mode moved on without the mode event, the boxes still carry the old
+                // mode's ranges; both families are loaded below, so nothing needs keeping first.
+                if (_thresholdMode != _set.AnalysisMode)
+                {
+                    this.ConfigueForSelectedMode(_set.AnalysisMode);
+                    _thresholdMode = _set.AnalysisMode;
+                }
+
                 // Detached so the loaded seal start and end are set as stored, not corrected
                 // against the fields' previous values.
                 _numSealStart.ValueChanged -= this.OnSealStart_ValueChanged;
@@ -232,12 +347,20 @@
                     Controller.SetValue(_numSealStart, settings.BigSealInsulThreshold, LpaDefaults.Setup.Range.BigSealInsulThreshold, 1);
                     Controller.SetValue(_numSealEnd, settings.BigSealFrontCondThreshold, LpaDefaults.Setup.Range.BigSealFrontCondThreshold, 1);
                     Controller.SetValue(_numWireStart, settings.BigSealFrontInsulThreshold, LpaDefaults.Setup.Range.BigSealFrontInsulThreshold, 1);
+                    // The other mode's thresholds are kept for a later mode switch.
+                    _sealThresholds[0] = (decimal)settings.SealThresholdStart;
+                    _sealThresholds[1] = (decimal)settings.SealThresholdEnd;
+                    _sealThresholds[2] = (decimal)settings.WireThresholdStart;
                 }
                 else
                 {
                     Controller.SetValue(_numSealStart, settings.SealThresholdStart, LpaDefaults.Setup.Range.SealThresholdStart, 1);
                     Controller.SetValue(_numSealEnd, settings.SealThresholdEnd, LpaDefaults.Setup.Range.SealThresholdEnd, 1);
                     Controller.SetValue(_numWireStart, settings.WireThresholdStart, LpaDefaults.Setup.Range.WireThresholdStart, 1);
+                    // The other mode's thresholds are kept for a later mode switch.
+                    _bigSealThresholds[0] = (decimal)settings.BigSealInsulThreshold;
+                    _bigSealThresholds[1] = (decimal)settings.BigSealFrontCondThreshold;
+                    _bigSealThresholds[2] = (decimal)settings.BigSealFrontInsulThreshold;
                 }
 
                 if (_set.AnalysisMode != AnalysisMode.BigSeal)
@@ -245,6 +368,10 @@
                     _numSealStart.ValueChanged += this.OnSealStart_ValueChanged;
                     _numSealEnd.ValueChanged += this.OnSealEnd_ValueChanged;
                 }
+
+                // The values just shown are kept for the active mode too, so switching away and
+                // back shows them again.
+                this.StoreThresholds(_set.AnalysisMode);
             }
         }
 
@@ -260,26 +387,12 @@
             _chkStraightenOn.Checked = true;
             _chkAutoLrn.Checked = true;
 
-            // The seal handlers are left detached in BigSeal mode, so these values are set
-            // directly.
-            if (_set.AnalysisMode == AnalysisMode.BigSeal)
-            {
-                _numSealStart.Value = LpaDefaults.Setup.Range.BigSealInsulThreshold;
-                _numSealEnd.Value = LpaDefaults.Setup.Range.BigSealFrontCondThreshold;
-                _numWireStart.Value = LpaDefaults.Setup.Range.BigSealFrontInsulThreshold;
-            }
-            else
-            {
-                // The handlers are detached while seal start 130 and seal end 105 are set, so
-                // neither value is corrected against the other's previous value.
-                _numSealStart.ValueChanged -= this.OnSealStart_ValueChanged;
-                _numSealEnd.ValueChanged -= this.OnSealEnd_ValueChanged;
-                _numSealStart.Value = LpaDefaults.Setup.Range.SealThresholdStart;
-                _numSealEnd.Value = LpaDefaults.Setup.Range.SealThresholdEnd;
-                _numWireStart.Value = LpaDefaults.Setup.Range.WireThresholdStart;
-                _numSealStart.ValueChanged += this.OnSealStart_ValueChanged;
-                _numSealEnd.ValueChanged += this.OnSealEnd_ValueChanged;
-            }
+            // Both modes' thresholds go back to their defaults, so a mode switch after a reset
+            // shows defaults rather than values loaded earlier. The active mode's defaults are
+            // loaded with the seal handlers detached, so neither seal value is corrected against
+            // the other's previous value.
+            this.ResetThresholdCache();
+            this.ShowThresholds(_set.AnalysisMode);
         }
 
         /// <summary>
@@ -297,6 +410,14 @@
             if (_numMaxSamples.Value < _numMinSamples.Value)
             {
                 _numMaxSamples.Value = _numMinSamples.Value;
+            }
+
+            // If the set's mode moved on without the mode event, the boxes still hold the other
+            // mode's thresholds; they are switched first so the write never pairs one mode with
+            // the other mode's values.
+            if (_thresholdMode != _set.AnalysisMode)
+            {
+                this.SwitchThresholdMode(_set.AnalysisMode);
             }
 
             // Auto-learn is written only in SealStrip mode; every other mode writes false.
